The vacation approval list jumps back to the top whenever it reloads. A manager who scrolls down, opens a request and comes back, or who returns a request to an employee, has to find their place again each time. That is tedious when working through a long list one request at a time.

After a reload, the list should show the same request at the top as before, even if other rows have come or gone. If that request is no longer listed, stay near the same spot. Choosing another tab or date range should still start from the top.

The activity reloads every time it resumes, and its own summary gives the line activity closing as the example. Each reload ends by rebuilding the grid: with a date range active it goes through DateFilterChanged, otherwise it calls GetDataByStatus and then RefreshData. Either way RefreshData creates a new ApproveVacationListAdapter and assigns it to sgvRequests. Assigning a new adapter makes an Android grid start again from its first item, so the manager's place is lost even when the fetched data is identical.

RefreshData already takes an int position with a default of 0, but the branch that binds the adapter never reads it, and neither the reload nor DateFilterChanged passes one. So the method has a slot for this behaviour that nothing fills. I want to make that parameter mean what its name says, rather than add a second way of scrolling beside it.

The simplest version would remember the first visible index and select it again. That is right while the list is unchanged, but a fetch can bring new requests or drop some, and the index then points at a different request. I prefer to remember the request itself and look it up by PkId in the newly filtered list. The index remains useful as a fallback for when that request has left the current tab, for instance because the manager has just returned it to the employee.

Take a list of 30 requests with the one at index 12 at the top of the visible area. Today the reload calls RefreshData with the list alone, position is 0 and unused, and the grid shows index 0. With the new code the request is found again and, if nothing has changed, the grid moves to 12. If two new requests now sort ahead of it, its index is 14 and the grid moves to 14, so the same request is still on top. A remembered index alone would have shown the request two places earlier.

If that request has gone and 29 remain, the lookup gives -1 and the fallback takes the smaller of 12 and 28, so the grid stays at 12, which is whatever now stands in the old spot. If only 5 remain, the fallback gives 4, the last valid index. An empty list yields 0, and RefreshData uses the position only in its non-empty branch anyway.

The moment of reading the place matters. I read it after the fetch has finished and just before the grid is rebuilt, not at the start of the reload. It then describes what is on screen at that instant, even if the bound list has changed while the fetch was running. It also means a fetch that throws never reaches this code. The request is taken from approveVacationListAdapter, because the adapter holds the rows that are actually bound, whereas the list fields may already have been replaced.

Two situations should count as having no place to keep. When the first visible index is 0, the manager is at the top and should stay there, so that newly arrived requests at the start come into view; I leave the remembered request null then. That also covers the first load, when there is no adapter to index into yet. The other is a hidden grid: RefreshData hides it for an empty list, and it probably still carries the scroll index of the rows bound before that, which may belong to another tab. I therefore read the index only when the grid is visible.

DateFilterChanged serves both a user's new date range and a reload with a range already active. Only the reload should keep the place, so the method gets two optional parameters whose defaults mean starting from the top. A call without arguments still passes position 0 to RefreshData, and so does any caller of RefreshData that gives only a list. RefreshData moves the grid only for a position above 0, so those paths bind the adapter exactly as they do now.

Two things rest on types defined elsewhere. SmartGridView probably derives from the platform GridView, which provides FirstVisiblePosition and SetSelection; that still has to be checked. PkId is probably a plain number, so comparing it with == compares values. The restored request is aligned to the top of the grid, so a row that was partly scrolled off comes back fully visible. I accept that small shift, since keeping the pixel offset as well would add state for little gain.

A test should pin the lookup: same request at the same index, same request at a shifted index, missing request with a long enough list, missing request with a shorter list, and an empty list. On a device I would check both reload routes, with and without an active date range, and confirm that picking another tab or range after scrolling down still begins at the first row.

@@ -178,7 +178,7 @@
         /// <summary>
         /// Reloads every time the activity resumes, for example after the line activity closes. An
         /// exception thrown after LoadData's first await does not reach this catch, because
-        /// LoadData handles its own errors.
+        /// LoadData handles its own errors. The grid keeps its place across the reload.
         /// </summary>
         protected override void OnResume()
         {
@@ -235,14 +235,22 @@
                 // Starts from the unfiltered list. When a date range is active, DateFilterChanged
                 // narrows it again and overwrites the counts that were just written.
                 this.dateFilteredList = this.employeeVacationList;
+
+                // Remembers the request at the top of the visible rows, so that the rebuilt grid
+                // can return to it. It is read here, after the fetch, because the adapter still
+                // holds the rows on screen. A hidden grid has no place worth keeping, and a grid
+                // that is already at the top simply stays there.
+                int topPosition = this.sgvRequests.Visibility == android.Views.ViewStates.Visible ? this.sgvRequests.FirstVisiblePosition : 0;
+                EmployeeVacation topRequest = topPosition > 0 ? this.approveVacationListAdapter[topPosition] : null;
+
                 if (isDateFilterChanged == true)
                 {
-                    this.DateFilterChanged();
+                    this.DateFilterChanged(topRequest, topPosition);
                 }
                 else
                 {
                     this.GetDataByStatus();
-                    this.RefreshData(filteredEmployeeVacations);
+                    this.RefreshData(filteredEmployeeVacations, FindPosition(topRequest, topPosition));
                 }
             }
             catch (Exception ex)
@@ -374,7 +382,8 @@
 
         /// <summary>
         /// Builds a new adapter for each non-empty list. A null or empty list hides the grid and
-        /// shows the imgNull placeholder instead.
+        /// shows the imgNull placeholder instead. The grid starts from the row at position, which
+        /// is the first row unless the caller asks for another.
         /// </summary>
         private void RefreshData(List<EmployeeVacation> lstData, int position = 0)
         {
@@ -384,6 +393,10 @@
                 this.imgNull.Visibility = android.Views.ViewStates.Gone;
                 this.approveVacationListAdapter = new ApproveVacationListAdapter(this, lstData);
                 this.sgvRequests.Adapter = this.approveVacationListAdapter;
+
+                // A new adapter already starts at the first row, so only a later row needs a move.
+                if (position > 0)
+                    this.sgvRequests.SetSelection(position);
             }
             else
             {
@@ -396,9 +409,10 @@
         /// Marks the date filter as active and keeps the requests whose span overlaps
         /// BeginDate–EndDate, inclusive. It then recounts all four tabs from that subset and
         /// re-filters the current tab. The date checks inside FillData and GetDataByStatus repeat
-        /// the same test, so they remove nothing more.
-        /// </summary>
-        private void DateFilterChanged()
+        /// the same test, so they remove nothing more. LoadData passes the request and position to
+        /// return to. Without them, as for a new date range, the grid starts from the top.
+        /// </summary>
+        private void DateFilterChanged(EmployeeVacation topRequest = null, int topPosition = 0)
         {
             isDateFilterChanged = true;
             // Filters from employeeVacationList rather than dateFilteredList. A new range can
@@ -411,7 +425,25 @@
             this.FillData(dateFilteredList, "Pending", txtPendingCount);
 
             GetDataByStatus();
-            RefreshData(filteredEmployeeVacations);
+            RefreshData(filteredEmployeeVacations, FindPosition(topRequest, topPosition));
+        }
+
+        /// <summary>
+        /// Finds where topRequest stands in filteredEmployeeVacations, so GetDataByStatus must run
+        /// first. If the request is no longer listed, the old position is used, limited to the last
+        /// row. Returns 0 when there is no request to return to or the list is empty.
+        /// </summary>
+        private int FindPosition(EmployeeVacation topRequest, int topPosition)
+        {
+            if (topRequest == null || this.filteredEmployeeVacations.Count == 0)
+                return 0;
+
+            // Compares by PkId, because every fetch creates new objects.
+            int position = this.filteredEmployeeVacations.FindIndex(a => a.PkId == topRequest.PkId);
+            if (position >= 0)
+                return position;
+
+            return Math.Min(topPosition, this.filteredEmployeeVacations.Count - 1);
         }
 
         #endregion
